When a gift card holds less than the amount entered on the tender dialog, the cashier only sees an error. To pay part of the sale with the card, they must retype its balance by hand. The dialog should fill in the usable balance so one more click applies it.

In the tender dialog, Apply first checks the entered amount against the sale's balance due. It then asks the payment engine for the card's balance. When AvailableBalance is below the amount, it only shows "Entered amount exceeds available balance of $" with the rounded balance, and the amount box keeps what the cashier typed. Split tender is the usual way to use a card that cannot cover the whole sale. Today that means reading the balance off the message and typing it back in, which is slow and easy to get wrong at a register.

The balance is already in hand in that branch, so the dialog can offer it. The base form owns the amount box privately, and subclasses work only through helpers such as CardNumber, TryGetAmount and ShowMessage. I will add one more protected helper in the same spirit. It writes an amount into the box, focuses it and selects the text, so the cashier can accept it with Apply or overwrite it. I prefer this over applying the partial amount automatically, because the cashier should confirm that the card pays only part of the sale. The message gains a sentence saying the balance has been entered, and the existing wording stays in front of it.

The offered amount must never exceed what the card holds. Otherwise the second click would fail the same check again. Math.Round to two places can round up: with banker's rounding, 12.355 becomes 12.36. So I cut the balance down to whole cents with Math.Floor(balance * 100) / 100 instead. The message keeps its existing Math.Round figure. If the truncated balance is zero or less, there is nothing useful to offer, and the old message is shown unchanged. The offered amount is below the entered amount, and that amount already passed the balance-due check, so the cap still holds.

Take an amount of 30 and a card balance of 12.355. Today the dialog shows "Entered amount exceeds available balance of $12.36" and the box still says 30. With the change, the box says 12.35 and the message adds that the available balance has been entered. A second Apply then passes every check and saves 12.35 to the tender entry. With a balance of 0.004, the usable amount is 0, so the box keeps 30 and only the old message appears. A test should pin down both cases and the round-up boundary.

@@ -75,6 +75,14 @@
                 return true;
             ShowMessage("Please enter an amount greater than 0.");
             return false;
+        }
+
+        /// <summary>Puts an amount in the amount box and selects it, so the cashier can apply or change it.</summary>
+        protected void SetAmount(decimal amount)
+        {
+            txtAmount.Text = amount.ToString();
+            txtAmount.Focus();
+            txtAmount.SelectAll();
         }
 
         protected PaymentEngineConnector NewPaymentEngine()
@@ -272,7 +280,19 @@
             else if (response.Status != CardRequestStatus.Approved)
                 ShowMessage(response.Message);
             else if (response.AvailableBalance < amount)
-                ShowMessage("Entered amount exceeds available balance of $" + Math.Round(response.AvailableBalance, 2));
+            {
+                // A card holding less than the amount can still pay part of the sale: its balance,
+                // cut down to whole cents so it never exceeds what the card holds, is put in the
+                // amount box for the cashier to apply with a second click.
+                decimal usable = Math.Floor(response.AvailableBalance * 100) / 100;
+                if (usable > 0)
+                {
+                    SetAmount(usable);
+                    ShowMessage("Entered amount exceeds available balance of $" + Math.Round(response.AvailableBalance, 2) + ". The available balance has been entered as the amount.");
+                }
+                else
+                    ShowMessage("Entered amount exceeds available balance of $" + Math.Round(response.AvailableBalance, 2));
+            }
             else
             {
                 // The tender entry is written only after every check has passed. It is saved to
